When a scratch pad edit fails partway, the sheet and the saved bindings can end up disagreeing. The usual example is bindings already pushed to the spreadsheet when the cache or settings write then throws. Today the user gets a generic error dialog, and the sheet is left showing bindings that the cache and the saved dashboard settings do not hold. Later edits are worked out from the cache, so the mismatch keeps growing until the page is reloaded.

After a failed edit, the page's bindings should be brought back in line with the saved settings and the current price curves. The single error dialog stays as it is.

Every spreadsheet edit command in this controller is wrapped in ExecuteTryCatch. That method logs the exception message and shows the "Failed to Update Scratch Pad" dialog. Its own summary admits that changes made before the throw stay in place, and it gives the example of a view model update whose cache write failed. The handlers make that case common. OnPriceCurvesUpdate, ImportPricesAndTenors, UpdateTargetFromSourceArea, OnRemoveRowsCommand and RemovePriceCellBindings all call ApplySpreadsheetBindings first and UpdateBindingsCacheAndDashboardSettings second. OnInsertRowsCommand does the same with the split update. OnRemoveRowsCommand goes further: it writes the cache once, then merges, then applies to the view and writes again. An exception between any of those steps leaves the view, the cache and the saved settings describing different bindings.

That matters beyond what is on screen. Each handler builds its update from a fresh snapshot of the cache, through GetWorksheetBoundPriceCellsByColumnCellRange or GetWorksheetBoundPriceCells. The next edit therefore removes or re-adds ranges that the view no longer has, or ignores ranges that the view still shows. Take a cell edit at column 2, row 3. RemovePriceCellBindings applies the clear to the view, and then suppose UpdateBindingsCacheAndDashboardSettings throws before it touches the settings. Today the sheet shows (2,3) unbound while the cache and the settings still bind it. A later copy-paste over that area treats (2,3) as bound, and the next page load binds it again.

The controller already has a way to rebuild bindings from a trustworthy source: the restore in OnPriceCurvesLoaded. It reads the page's dashboard settings and matches the saved locations against live curves with GetPriceCellsFromSettings. It restores the cache in one call with RestoreBindingsCacheAndDashboardSettings, then pushes one Update per worksheet built with CreateWorksheetBindings. OnClearBindings also shows how to wipe every worksheet's bindings in the view, through a Clear update. Put together, these give a resync: clear the view's bindings, then run the same restore against the most recent curve set. Afterwards the view and the cache both reflect the saved settings, and the restore writes the settings back with the same call the first load uses.

I considered undoing the specific failed step instead. The updates are not invertible from here, though. A PriceCellRangeBindingsUpdate carries adds and removed locations, but not the price cells that the removed ranges held. Where the throw happened also varies from handler to handler. Reordering every handler to write the cache before the view would only move the mismatch to the other side. Rebuilding from settings is coarse, but it is correct whatever step failed, and it uses code paths that already run on every page load.

The restore needs the price curves, and today the handlers receive them only as parameters. So the controller keeps the latest curve set from the current session. OnPriceCurvesLoaded records it before restoring, and OnPriceCurvesUpdate records it before its early return on missing worksheet bindings, so curves that arrive before any binding exists still count. OnClearBindings sets it back to null next to disposing the curve session. That way a failure after a clear does not rebind a page the user just cleared. After a restore signal, the next first load fills the field again.

To share the restore, I split OnPriceCurvesLoaded where it reads the settings. Everything from that point moves into its own method unchanged, including the early return when WorksheetSettingsList is empty and the per-worksheet Update loop. OnPriceCurvesLoaded stores the curves and calls that method after setting up the Spreadsheet watch, just as the inline code ran after the watch before. The comment above the watch spoke of "the early return below". That return now sits in the called method, so I reword the comment; the watch still runs first and pages with no saved worksheets still autosave.

The resync itself does nothing when no curve set is recorded. It logs that and returns, because without curves there is nothing to match the settings against, and before the first load nothing is bound anyway. Otherwise it sends the Clear update and runs the shared restore. It also has its own try/catch, which logs a separate error line. A failing restore then cannot escape the catch block of ExecuteTryCatch, and the user still sees exactly one dialog. The resync runs before the dialog is shown, so the sheet behind the modal dialog is already repaired.

Not every ExecuteTryCatch caller should resync. The curve handlers call it with OnPriceCurvesLoaded and OnPriceCurvesUpdate. If the first load fails, a resync would run the same settings-and-curves path straight away, so those keep today's behaviour. Worksheet removal also stays as it is. If RemoveWorksheet throws, the settings may still list the removed worksheet, and a restore would push an Update for a sheet that no longer exists. So ExecuteTryCatch gains an optional flag that defaults to false, which keeps the curve handlers and the RemoveWorksheetCommand binding unchanged. A small wrapper passes true for the edit commands: import, clear contents, cell edit, copy-paste, drag fill, insert and remove columns, and insert and remove rows. The curve handlers call it as this.ExecuteTryCatch. The instance method with an optional parameter is still applicable, so those calls still bind to it.

Consider a drag fill whose tenor and price updates both re-add a fragment at (4,6). Combine's Dictionary.Add throws before anything is applied. Today only the dialog appears and nothing changes. With the resync, the view's bindings are cleared and rebuilt from settings, which yields the same bindings as before the drag, and then the dialog appears. The rebuild is redundant here but harmless. For the cell edit at (2,3), the rebuilt view binds (2,3) again, matching the cache and settings, and the user can retry.

Some things stay as they are. Headers, tenors or cleared cell values that a handler wrote before failing are cell content, not bindings, so the resync leaves them alone. DocumentSourcePath and autosave are untouched. If the saved settings hold no worksheets, the shared restore returns early. The view's bindings are then cleared, and the cache is left as it is, the same as on a first load. RestoreBindingsCacheAndDashboardSettings probably replaces the page's cache entries rather than merging, as the first load relies on. I still need to check that against a page that already has cached bindings.

Comments need mending in several places. The ExecuteTryCatch summary has to say that edits resync. The constructor note that only OnLoadedCommand is unwrapped stays true, but I mention the wrapper. I also note why worksheet removal does not resync, and the header of the class gets one sentence on failure handling.

A test should make ClearBindingsService throw during a clear-contents command once curves have loaded. It should then check three things: a Clear update followed by one Update per saved worksheet, RestoreBindingsCacheAndDashboardSettings called with the page number, and one dialog. A second case fails a command before any curves arrive and expects no Clear update but still one dialog. Another makes the restore itself throw and expects one dialog with two error lines. Further cases should confirm that a failing worksheet removal and a failing curve update never trigger a Clear update, and that a failure after a clear-bindings signal does not rebind.

@@ -6,7 +6,9 @@
  * first non-null price curve set restores bindings from settings; later sets go through a
  * curve-removal check. Each spreadsheet edit command builds a PriceCellRangeBindingsUpdate from
  * the cache. Most of them push it to the view model through ApplySpreadsheetBindings, then write
- * it back with UpdateBindingsCacheAndDashboardSettings.
+ * it back with UpdateBindingsCacheAndDashboardSettings. If an edit command fails, the bindings are
+ * cleared in the view model and rebuilt from the saved settings against the latest curve set, so
+ * the view model, the cache and the settings agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     private CompositeDisposable _priceCurvesDisposables;
 
     /// <summary>
+    /// The curve set last handed to OnPriceCurvesLoaded or OnPriceCurvesUpdate in the current curve
+    /// session. A failed edit command rebuilds the bindings against it, and OnClearBindings sets it
+    /// back to null.
+    /// </summary>
+    private Dictionary<LinkedCurve, List<TenorPriceCell>> _latestPriceCurves;
+
+    /// <summary>
     /// The four service fields from here to _clipboard stay null until Initialize assigns them, so
     /// no command may run before Initialize.
     /// </summary>
@@ -93,31 +102,35 @@
         _removePriceCurveBindingsService = removePriceCurveBindingsService;
         _schedulerProvider = schedulerProvider;
 
-        // Only this command is not wrapped in ExecuteTryCatch. Setting Spreadsheet here is what
-        // the watch in OnPriceCurvesLoaded reacts to when it starts autosave.
+        // Only this command is not wrapped in ExecuteTryCatch, directly or through
+        // ExecuteEditCommand. Setting Spreadsheet here is what the watch in OnPriceCurvesLoaded
+        // reacts to when it starts autosave.
         ViewModel.OnLoadedCommand = new(value => ViewModel.Spreadsheet = value);
 
+        // The edit commands below run through ExecuteEditCommand, so a failure rebuilds the
+        // bindings from the saved settings before the error dialog is shown.
         // Import can only run while _canImportPrices is true. OnClipboardHasPrices refreshes this
         // check each time the clipboard state changes.
-        ViewModel.ImportPriceGridCommand = new(args => ExecuteTryCatch(OnImportPriceGridCommand, args), _ => _canImportPrices);
-        ViewModel.ClearContentsCommand = new(args => ExecuteTryCatch(OnClearContentsCommand, args));
-
-        ViewModel.CellValueChangedCommand = new(args => ExecuteTryCatch(OnCellValueChangedCommand, args));
-        ViewModel.CopyPasteCommand = new(args => ExecuteTryCatch(OnCopyPasteCommand, args));
-
-        ViewModel.DragFillRangeCommand = new(args => ExecuteTryCatch(OnDragFillRangeCommand, args));
-        ViewModel.InsertColumnsCommand = new(args => ExecuteTryCatch(OnInsertColumnsCommand, args));
+        ViewModel.ImportPriceGridCommand = new(args => ExecuteEditCommand(OnImportPriceGridCommand, args), _ => _canImportPrices);
+        ViewModel.ClearContentsCommand = new(args => ExecuteEditCommand(OnClearContentsCommand, args));
+
+        ViewModel.CellValueChangedCommand = new(args => ExecuteEditCommand(OnCellValueChangedCommand, args));
+        ViewModel.CopyPasteCommand = new(args => ExecuteEditCommand(OnCopyPasteCommand, args));
+
+        ViewModel.DragFillRangeCommand = new(args => ExecuteEditCommand(OnDragFillRangeCommand, args));
+        ViewModel.InsertColumnsCommand = new(args => ExecuteEditCommand(OnInsertColumnsCommand, args));
 
         // Column removal comes in two steps. The pre step drops bindings inside the removed
         // columns. The post step then shifts the remaining bindings left.
-        ViewModel.PreRemoveColumnsCommand = new(args => ExecuteTryCatch(OnPreRemoveColumnsCommand, args));
-        ViewModel.PostRemoveColumnsCommand = new(args => ExecuteTryCatch(OnPostRemoveColumnsCommand, args));
-
-        ViewModel.InsertRowsCommand = new(args => ExecuteTryCatch(OnInsertRowsCommand, args));
-        ViewModel.RemoveRowsCommand = new(args => ExecuteTryCatch(OnRemoveRowsCommand, args));
+        ViewModel.PreRemoveColumnsCommand = new(args => ExecuteEditCommand(OnPreRemoveColumnsCommand, args));
+        ViewModel.PostRemoveColumnsCommand = new(args => ExecuteEditCommand(OnPostRemoveColumnsCommand, args));
+
+        ViewModel.InsertRowsCommand = new(args => ExecuteEditCommand(OnInsertRowsCommand, args));
+        ViewModel.RemoveRowsCommand = new(args => ExecuteEditCommand(OnRemoveRowsCommand, args));
 
         // The argument is an object. OnWorksheetRemovedCommand ignores anything that is not an
-        // int.
+        // int. A failure here does not rebuild bindings, because the saved settings may still list
+        // the removed worksheet.
         ViewModel.RemoveWorksheetCommand = new(value => ExecuteTryCatch(OnWorksheetRemovedCommand, value));
     }
 
@@ -250,6 +263,7 @@
     {
         _priceCurvesDisposables?.Dispose();
         _priceCurvesDisposables = null;
+        _latestPriceCurves = null;
 
         _formatSettingsService.StopAutoSave();
 
@@ -274,8 +288,8 @@
 
         // StartWith(ViewModel) checks the current Spreadsheet at once. So autosave starts
         // immediately if OnLoadedCommand has already run; otherwise it waits for that property to
-        // change. This runs before the early return below, so pages with no saved worksheets still
-        // autosave.
+        // change. This runs before the bindings are restored, where pages with no saved worksheets
+        // return early, so those pages still autosave.
         ViewModel
             .ObservePropertyChanged(vm => vm.Spreadsheet)
             .StartWith(ViewModel)
@@ -284,6 +298,17 @@
             .Subscribe(OnSpreadsheetLoaded)
             .AddTo(_priceCurvesDisposables);
 
+        _latestPriceCurves = priceCurves;
+        RestoreBindingsFromSettings(priceCurves);
+    }
+
+    /// <summary>
+    /// Rebuilds the cache and the view model bindings from the page's saved worksheet settings,
+    /// matched against the given curves. Used by the first load of a curve session and by the
+    /// resync after a failed edit command.
+    /// </summary>
+    private void RestoreBindingsFromSettings(Dictionary<LinkedCurve, List<TenorPriceCell>> priceCurves)
+    {
         var settings = _bindingsCache.DashboardSettingsReader().GetDashboardSettingsForPage(_pageNumber);
         // With no saved worksheets there is nothing to restore; the cache and the view model
         // bindings are left as they are.
@@ -324,6 +349,8 @@
     private void OnPriceCurvesUpdate(Dictionary<LinkedCurve, List<TenorPriceCell>> priceCurves)
     {
         LogInfo($"OnPriceCurvesUpdate [{_pageNumber}]");
+
+        _latestPriceCurves = priceCurves;
 
         var priceCurveIds = priceCurves.Select(kvp => kvp.Key.Id).ToList();
         if(ViewModel.WorksheetDataBindings == null) { return; }
@@ -729,11 +756,21 @@
     }
 
     /// <summary>
+    /// Runs a spreadsheet edit command like ExecuteTryCatch, but a failure also rebuilds the
+    /// bindings from the saved settings, so the view model and the cache agree again.
+    /// </summary>
+    private void ExecuteEditCommand<T>(Action<T> action, T args)
+    {
+        ExecuteTryCatch(action, args, resyncBindingsOnFailure: true);
+    }
+
+    /// <summary>
     /// Any exception is logged with its message only and reported with a generic error dialog, and
-    /// is not rethrown. Changes made before the throw stay in place, for example a view model
-    /// update whose cache write failed.
-    /// </summary>
-    private void ExecuteTryCatch<T>(Action<T> action, T args)
+    /// is not rethrown. Without resyncBindingsOnFailure, changes made before the throw stay in
+    /// place, for example a view model update whose cache write failed. With it, the bindings are
+    /// rebuilt from the saved settings before the dialog is shown.
+    /// </summary>
+    private void ExecuteTryCatch<T>(Action<T> action, T args, bool resyncBindingsOnFailure = false)
     {
         try
         {
@@ -742,7 +779,39 @@
         catch(Exception e)
         {
             _log.Error("Failed Command Execution : " + e.Message);
+
+            if(resyncBindingsOnFailure)
+            {
+                ResyncBindingsFromSettings();
+            }
+
             MessageDialogService.ShowMessageDialog("Failed to Update Scratch Pad", MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Clears all worksheet bindings in the view model and rebuilds them, and the cache, from the
+    /// saved settings against the latest curve set. Nothing happens outside a curve session. A
+    /// failure here is only logged, so the caller still shows a single error dialog.
+    /// </summary>
+    private void ResyncBindingsFromSettings()
+    {
+        if(_latestPriceCurves == null)
+        {
+            LogInfo($"ResyncBindingsFromSettings [{_pageNumber}] : no price curves loaded, skipped");
+            return;
+        }
+
+        LogInfo($"ResyncBindingsFromSettings [{_pageNumber}]");
+
+        try
+        {
+            ViewModel.WorksheetDataBindingsUpdate = new(WorksheetDataBindingsUpdateAction.Clear);
+            RestoreBindingsFromSettings(_latestPriceCurves);
+        }
+        catch(Exception e)
+        {
+            _log.Error("Failed Bindings Resync : " + e.Message);
         }
     }
 
